MotoTrboRadio reaches through the shared controller to the XNL layer with the same inline cast in two unrelated members, and the logic around each is more tangled than its job. The radio-connect handler nests its real work three levels deep and keeps a result it never uses. The model lookup tests explicitly for XPR4000 although its fallback already gives that answer. Please tidy this so the layer is obtained in one place and both members read directly. Behaviour must stay exactly as it is, including which model is reported and which failures are swallowed.

Two members need something that only the XNL layer offers: the connect handler wants RadioIP, and the model getter wants DeviceDescriptor.DeviceDisplay. Each gets there by writing ((XNL_Layer)Mototrbo_Controller.mototrbo) inline. So the knowledge that the controller's mototrbo object is really an XNL_Layer lives in two places, and anyone changing how that layer is obtained has to find both. The doubled parentheses also hide what is being read.

I want one private static property, XnlLayer, that returns the cast object. Static fits because Mototrbo_Controller.mototrbo is itself reached through the type, not through an instance. I considered storing the layer in a field when the radio is built, but that would fix the object at construction time, and I cannot assume from this code that the controller never replaces it. A getter that casts on every read keeps today's timing precisely: each member sees whatever object the controller holds at that moment.

The failure modes carry over too. If the controller's object is null, the cast yields null and the member access throws a NullReferenceException, as it does today. If the object is some other type, the cast throws InvalidCastException, again as today. In the handler the layer read stays outside the try, so neither exception becomes swallowed or newly exposed. I would rather not switch to an "as" cast, because that would turn a clear wrong-type error into a vaguer null one.

The handler itself is two conditions wrapped around a try. Turning both into early returns leaves the order intact: IsRadioConnected is asked first, the IP is read only when it says yes, and parsing happens only for a non-null string. An empty string is still passed to IPAddress.Parse, since the present check is for null alone, and the resulting exception is still caught. I keep the check that narrow on purpose.

The local localIP is assigned and never read. The variable can go, but the call to MototrboNetworkConfig.GetLocalInterfaceFromRadioIp should stay, because it may do more than return a value and that would have to be checked before anyone drops it. Calling it as a plain statement makes it plain that the result is ignored. I also word the comment on the catch a little more carefully: it covers parsing and the interface lookup, while the connection check and the layer read sit before the try, so saying the handler never throws promises too much.

The model getter has a first branch that returns MototrboModel.XPR4000 for XCMP_DEVICE_DISPLAY.XPR4000, and a final return giving the same value for everything unmatched. The first branch therefore decides nothing. Comparing with XPR5000 alone matches the comment already there, which says only that display is told apart. A display of XPR5000 fails the first test now, passes the second and returns MototrboModel.XPR5000; with the single test it returns the same. A display of XPR4000 returns XPR4000 now from the first branch and afterwards from the final return, as does any display that is neither. I leave the fallback alone, because MotoTrboFunctions compares this property with XPR4000 and an exception or a new value for unknown displays would change what it gets.

For the handler, take a connected radio whose RadioIP is "192.168.10.1". Today the string is parsed and the address handed to the interface lookup, and the same happens through the early returns. With "not-an-ip", Parse throws and the empty catch absorbs it in both forms. With a null RadioIP, or no radio connected, nothing is looked up either way.

A test worth having would pin the model mapping for XPR4000, XPR5000 and one other display, plus the handler's quiet return for a missing or malformed address. The static controller makes that awkward without a stand-in for the layer, so it probably needs a real or simulated radio, and I would not widen this work to introduce one. The new property is private and the public signature of MototrboModel is untouched, so callers need no adjustment.

@@ -31,6 +31,15 @@
 		/// </summary>
 		private static int initCount = 0;
 
+		/// <summary>
+		/// The shared controller's mototrbo object as the XNL_Layer that exposes the radio's IP and
+		/// device descriptor. It is looked up on every read, never stored.
+		/// </summary>
+		private static XNL_Layer XnlLayer
+		{
+			get { return (XNL_Layer)Mototrbo_Controller.mototrbo; }
+		}
+
 		static MotoTrboRadio()
 		{
 			//Static initializer for Mototrbo library
@@ -57,23 +66,22 @@
 
 		void Mototrbo_Controller_OnRadioConnect()
 		{
-			if (Mototrbo_Controller.IsRadioConnected())
+			if (!Mototrbo_Controller.IsRadioConnected())
+				return;
+
+			string radioIP = XnlLayer.RadioIP;
+			if (radioIP == null)
+				return;
+
+			// A malformed address or failed interface lookup is caught so that it does not escape
+			// the connect handler.
+			try
 			{
-				// Reads the radio's IP through the controller's XNL_Layer.
-				string radioIP = ((XNL_Layer)Mototrbo_Controller.mototrbo).RadioIP;
-				if (radioIP != null)
-				{
-					// A malformed address or failed interface lookup is caught so the connect
-					// handler never throws.
-					try
-					{
-						IPAddress ip = IPAddress.Parse(radioIP);
-						IPAddress localIP = MototrboNetworkConfig.GetLocalInterfaceFromRadioIp(ip);
-					}
-					catch
-					{ }
-				}
+				IPAddress ip = IPAddress.Parse(radioIP);
+				MototrboNetworkConfig.GetLocalInterfaceFromRadioIp(ip);
 			}
+			catch
+			{ }
 		}
 
 		private void mototrbo_OnRadioDisconnect()
@@ -151,12 +159,9 @@
 		{
 			get
 			{
-				var model = ((XNL_Layer)Mototrbo_Controller.mototrbo).DeviceDescriptor.DeviceDisplay;
 				// Only XPR5000 is told apart; every other device display, XPR4000 included, maps
 				// to XPR4000.
-				if (model == XCMP_DEVICE_DISPLAY.XPR4000)
-					return MototrboModel.XPR4000;
-				else if (model == XCMP_DEVICE_DISPLAY.XPR5000)
+				if (XnlLayer.DeviceDescriptor.DeviceDisplay == XCMP_DEVICE_DISPLAY.XPR5000)
 					return MototrboModel.XPR5000;
 
 				return MototrboModel.XPR4000;
